The ledger page produces broken or misleading markup in two situations. When the unit has no records for the chosen ledger, the output is the heading and an open table with only its header row: the table is never closed and nothing tells the user the ledger is empty. Separately, the income/expense ledger is titled "图书账簿" (book ledger), the same title as the real book ledger, so the two cannot be told apart. Every ledger should render a complete table, show a clear "no records" row when empty, and carry its own correct title.

The page builds its whole result as one HTML string in outprice, choosing one of four ledgers from the select value. Each branch follows the same pattern. It appends a heading and a `<br><br>`, opens `<table width="1000" id="maintable">`, and appends a header row. It then enters `if (ds.Tables[0].Rows.Count > 0)`, loops over the rows and closes the table inside that same block. The closing `</table>` only exists on the path where at least one row came back.

So for a unit with no data the output is wrong. Take the periodicals ledger, where the query already filters with `ydqishu>0`, so an empty result is quite likely for a new unit. Today the string is "期刊账簿<br><br>", the open table tag and the six-cell header row, and nothing else. The table is left open. Whatever the page markup places after PgTxt probably ends up nested inside the table or relies on the browser's recovery. The user sees a bare header with no hint whether the ledger is empty or the page failed.

The second problem is in the rckz branch. Its columns are 日期, 分类, 摘要, 单价, 收/支 and 余额, and it credits entries whose sz is 收入 and debits everything else. That is an income/expense ledger, and the file's own header comment calls it the general ledger. Its heading string is "图书账簿", exactly the text the schoolbook branch uses. It is a copy-and-paste leftover: someone who switches between the book ledger and this one sees the same title on two different tables. I want it to read "日常收支账簿", which describes an income-and-expense account and matches the 收/支 column.

For the table closing, the smallest correct shape keeps the existing `if` and adds an `else`. The `</table>` moves out of the block so it is appended after the if/else in every branch. The loop bodies stay untouched, so every populated ledger produces exactly the same rows as now. The cells, the running sum, the red style for negative balances and the row order are all unchanged. Only the position of the closing tag in the code changes, and when rows exist it still comes straight after the last row.

For the empty case I want a single row that spans the full width of the header and says "暂无记录". The four tables differ in width: the periodicals and income/expense ledgers have six header cells, while the audio-visual and book ledgers have four. The colspan has to match each header exactly, or the placeholder cell will not line up with the columns above it. Hard-coding the string four times with different numbers would work. But the placeholder then lives in four places, and a later wording change could easily miss one. A small private helper, emptyrow, takes the column count and returns the row. Each branch's `else` then passes its own width: 6, 4, 4 and 6.

I keep the helper's name lowercase like outprice, so it sits naturally in the class. It is private, so nothing outside the page can depend on it. The text stays inside the helper rather than becoming a public constant, because no other file needs it.

One alternative the code suggests is to drop the `Rows.Count > 0` check and let the `for` loop run zero times, closing the table afterwards. That fixes the unclosed tag but still leaves an empty table with no message. Since there has to be an `else` for the message anyway, keeping the existing condition and adding the branch is the clearer choice. I also considered a summary footer with the final balance after each table. That is a separate feature, and it would change the output of populated ledgers, which this fix should not do.

The unknown-select path is unaffected. The `default` branch still appends nothing, and the doc comment on outprice that promises an empty string for an unknown or missing select value stays true. The empty-ledger behaviour, though, belongs in the file's header comment. That comment currently describes only running totals, so I extend it with a sentence saying an empty ledger still shows its header followed by a single no-records row.

A worked example for the empty case: with select=qikan and no qualifying periodicals, the current output ends right after `<td>余额</td></tr>`. With the change, the string gains `<tr><td colspan="6" align="center">暂无记录</td></tr></table>`. With select=mvview and no rows, the row carries colspan="4" before the closing tag.

A worked example for the populated case: select=rckz with an income entry of 100 followed by an expense of 150. The rows are the same as today, with balances 100 and then -50, and the second balance cell carries the red style. The heading now reads "日常收支账簿" instead of "图书账簿", and the table still closes after the last row exactly as before.

Edge cases: the `align` attribute on the placeholder cell is old-fashioned, but it matches the attribute-based style of `width="1000"` already used on the table. A stylesheet may key on `#maintable`; the new row is an ordinary `tr`/`td`, so existing cell styling probably applies to it as well. A ledger with exactly one row takes the populated path and renders as today. The colspan values come from counting the literal `<td>` cells in each header string, so if a header column is ever added, the number passed to emptyrow in that branch must change with it.

Nothing else in the program should be affected. PgTxt remains the protected field the markup reads, Page_Load is unchanged, and the SQL strings and their filters are not touched. No stored data or settings are involved; this is purely the HTML the page emits.

A test, or a manual check, should pin down four things. An empty result for each of the four select values yields a closed table whose placeholder colspan matches its header width. A populated ledger produces byte-for-byte the same rows and balances as before. The rckz heading reads "日常收支账簿" while the schoolbook heading stays "图书账簿". An unrecognised select value still yields an empty string.

@@ -3,7 +3,8 @@
  * when act is "out". Each ledger reads the unit's rows and keeps a running total in sum, shown as
  * the balance column after each row. Periodicals add price times issues received, and audio-visual
  * items and books add their price. The general ledger adds income entries and subtracts all
- * others.
+ * others. A ledger with no rows still shows its header, followed by a single row spanning all
+ * columns that reads 暂无记录 (no records), and every table is closed.
  */
 using System;
 using System.Data;
@@ -80,8 +81,12 @@
                         sum += redou;
                         PgTxt = PgTxt + "<td>" + sum + "</td></tr>";
                     }
-                    PgTxt = PgTxt + "</table>";
                 }
+                else
+                {
+                    PgTxt = PgTxt + emptyrow(6);
+                }
+                PgTxt = PgTxt + "</table>";
                 break;
             case "mvview":
                 PgTxt = PgTxt + "音像品账簿<br><br>";
@@ -101,8 +106,12 @@
                         sum += Convert.ToDouble(dr["price"]);
                         PgTxt = PgTxt + "<td>" + sum + "</td></tr>";
                     }
-                    PgTxt = PgTxt + "</table>";
                 }
+                else
+                {
+                    PgTxt = PgTxt + emptyrow(4);
+                }
+                PgTxt = PgTxt + "</table>";
                 break;
             case "schoolbook":
                 strSql = "select id,bookname,price from schoolbook where dwid=" + dwid;
@@ -121,13 +130,17 @@
                         sum += Convert.ToDouble(dr["price"]);
                         PgTxt = PgTxt + "<td>" + sum + "</td></tr>";
                     }
-                    PgTxt = PgTxt + "</table>";
                 }
+                else
+                {
+                    PgTxt = PgTxt + emptyrow(4);
+                }
+                PgTxt = PgTxt + "</table>";
                 break;
             case "rckz":
                 strSql = "select sclass,zaiyao,price,sz,theTime from rckz where dwid=" + dwid;
                 ds = DataBase.DoSqlCommandData(strSql);
-                PgTxt = PgTxt + "图书账簿<br><br>";
+                PgTxt = PgTxt + "日常收支账簿<br><br>";
                 PgTxt = PgTxt + "<table width=\"1000\" id=\"maintable\">";
                 PgTxt = PgTxt + "<tr><td>日期</td><td>分类</td><td>摘要</td><td>单价</td><td>收/支</td><td>余额</td></tr>";
                 if (ds.Tables[0].Rows.Count > 0)
@@ -161,8 +174,12 @@
                         }
                         PgTxt = PgTxt + ">"+ sum +"</td></tr>";
                     }
-                    PgTxt = PgTxt + "</table>";
                 }
+                else
+                {
+                    PgTxt = PgTxt + emptyrow(6);
+                }
+                PgTxt = PgTxt + "</table>";
                 break;
             default:
                 break;
@@ -170,4 +187,13 @@
         
         return PgTxt;
     }
+
+    /// <summary>
+    /// Builds the placeholder row shown when a ledger has no records; cols must match the
+    /// number of header cells so the row spans the whole table.
+    /// </summary>
+    private string emptyrow(int cols)
+    {
+        return "<tr><td colspan=\"" + cols + "\" align=\"center\">暂无记录</td></tr>";
+    }
 }
